Smooth-filtered textures look grainy and shimmer when they are drawn much smaller than their source image. This shows most on the card sheet and the backdrop, which the game draws scaled down. The texture loader never builds mipmaps, so there is nothing better to sample at small sizes. Callers should be able to ask for mipmapped textures when loading. Existing calls must behave exactly as they do today.

The loader uploads only level 0 of the image with TexImage2D and then sets the minification filter to Nearest or Linear, depending on pixelated. The comment on that call explains why: OpenGL's default min filter expects mipmaps, and none exist. That works, but a plain Linear filter reads only a 2x2 neighbourhood of texels. When a large sheet is minified heavily, whole stretches of texels are skipped. The game loads its card sheet, highlight and backdrop with pixelated set to false and draws them scaled, so this aliasing is what those textures get today.

The fix I want is an opt-in mipmapped parameter that defaults to false. Existing calls such as LoadTexture("CardSheetFourth.png", false) still compile and produce exactly what they produce now: no chain is built, and the min filter stays Linear. I considered always generating mipmaps when pixelated is false. That would quietly change memory use and sampling for every current caller, and the task says present behaviour should stay unless someone asks for the difference. A separate loader function would duplicate the whole upload path for a one-branch difference, so I won't do that either.

When mipmapped is true, GL.GenerateMipmap(GenerateMipmapTarget.Texture2D) runs right after the TexImage2D upload. It has to come after the upload, because it derives every level from level 0. It does not need Scan0, so it is safe before or after UnlockBits. I place it next to the upload so the order is obvious. GenerateMipmap works on whatever texture is bound. The loader already relies on the texture staying bound for the TexParameter calls, so I extend the comment at the BindTexture call to cover this call too. GenerateMipmap is core only from OpenGL 3.0, so the game's context probably needs to offer that version or the framebuffer-object extension. That still has to be checked on the target machines.

The filter choice turns into a small two-by-two table. Without mipmaps it stays Nearest or Linear, exactly as now. With mipmaps, a smooth texture uses LinearMipmapLinear, which gives trilinear sampling between levels. A pixelated texture uses NearestMipmapNearest, so each level still samples crisply while the right size of level is picked. If I left the min filter at Linear after generating the chain, the chain would be ignored entirely, which is the trap the existing comment warns about from the other side. So I rewrite that comment to describe both cases. The magnification filter stays as it is, because magnification never consults mipmaps and the mipmap enum values are not valid there.

Some examples. LoadTexture("backdrop.jpg", false) gives a texture with only level 0 and TextureMinFilter.Linear, before and after the change. LoadTexture("CardSheetFourth.png", false, true) currently does not compile. Afterwards it builds the full chain down to 1x1 and sets TextureMinFilter.LinearMipmapLinear. LoadTexture(x, true, true) gets NearestMipmapNearest with Nearest magnification. The Texture2D object is built with the same name, id and the bitmap's width and height in every case, since mipmapping does not change level 0.

A test needs a GL context. It should load a small image with mipmapped set to true and query the min filter with GetTexParameter, expecting LinearMipmapLinear. It should also check that level 1 has half the width of level 0 via GetTexLevelParameter. A call with the defaults should still report Nearest and no level 1. The path checks that throw ArgumentException for an empty or missing filename run before any of this and are untouched.

@@ -14,8 +14,10 @@
         /// </summary>
         /// <param name="filename">The filename of the image</param>
         /// <param name="pixelated">Wether the image should be pixelated.</param>
+        /// <param name="mipmapped">Wether a mipmap chain should be generated, so the texture stays smooth
+        /// when drawn smaller than its source image.</param>
         /// <returns>A texture containing the loaded image.</returns>
-        public static Texture2D LoadTexture(string filename, bool pixelated = true)
+        public static Texture2D LoadTexture(string filename, bool pixelated = true, bool mipmapped = false)
         {
             String path = "Content/" + filename;
             // An empty filename is rejected. Paths are relative to the working directory.
@@ -24,7 +26,7 @@
             if (!File.Exists(path))//check to see if the file exists
                 throw new ArgumentException(path);
 
-            // The texture stays bound, so the TexParameter calls below apply to it.
+            // The texture stays bound, so the GenerateMipmap and TexParameter calls below apply to it.
             int textureID = GL.GenTexture();//generate an int that is linked to this texture
             GL.BindTexture(TextureTarget.Texture2D, textureID);//bind that texture for manipulation
 
@@ -40,13 +42,26 @@
                 data.Width, data.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
                 PixelType.UnsignedByte, data.Scan0);
 
+            // The chain is built from level 0, so it has to follow the upload above. Each level
+            // halves the previous one down to 1x1, which lets the image be drawn well below its
+            // native size without shimmering.
+            if (mipmapped)
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+
             Texture2D tex = new Texture2D(filename, textureID, bmp.Width, bmp.Height);
 
             bmp.UnlockBits(data);//unlock the image
-            // OpenGL's default min filter uses mipmaps, and none are generated here, so this call
-            // is needed for the texture to sample. pixelated selects Nearest.
+            // OpenGL's default min filter uses mipmaps, so without a generated chain this call
+            // is needed for the texture to sample. pixelated selects Nearest. With a chain the
+            // matching mipmap filter is used, otherwise the smaller levels would never be sampled.
+            TextureMinFilter minFilter;
+            if (mipmapped)
+                minFilter = pixelated ? TextureMinFilter.NearestMipmapNearest : TextureMinFilter.LinearMipmapLinear;
+            else
+                minFilter = pixelated ? TextureMinFilter.Nearest : TextureMinFilter.Linear;
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter,
-                pixelated ? (int)TextureMinFilter.Nearest : (int)TextureMinFilter.Linear);
+                (int)minFilter);
+            // Magnification never uses mipmaps, so it only depends on pixelated.
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter,
                 pixelated ? (int)TextureMagFilter.Nearest : (int)TextureMagFilter.Linear);
 
